The item filter button can only be changed by opening its panel and tapping a button, or through SelectAndHideItems. Screens that want to set a filter from code, or step through the filters with arrows or a swipe, have no way to do it. SelectAndHideItems also selects the requested type even when it is in the hide list, so the active label and highlight can belong to a button the user cannot see. The filter should be selectable and steppable from code, and the selection should always fall on a button that is shown.

Today the filter button knows eleven serialized buttons and ties each one to a CharacterItemInfo.FilterType through filterButtonMap. Selection happens in UpdateButton. It looks up the type for the button and returns early if that type is already active. Otherwise it reads the first UILabel under the button, hands type and text to ChangeSelectFilter, and closes filterSelectPanel. ChangeSelectFilter stores SelectType, writes the text into buttonActiveLabel, and shows the "Background Frame" child only on the selected button. The only public way to affect any of this is SelectAndHideItems. Everything else is driven by NGUI messages: OnClick, OnReturnButton and OnSelectFilter.

The first gap is that nothing outside the panel can pick a filter. A screen that restores a previous choice, or that offers left and right arrows next to the filter label, would have to reach into private methods or fake a click. Two callers of the component already subscribe to onSelectFilter and read SelectType. One of them also calls its own OnChangeFilter with SelectType directly. The component is plainly used as a small selection model, so programmatic selection and stepping belong in it rather than in each screen.

The second problem is in SelectAndHideItems. It first runs NGUITools.SetActive on every mapped button with !hideTypes.Contains(kvp.Value). It then selects selectedType whenever filterButtonMap.ContainsValue(selectedType) is true, and only falls back to SetDefault when no button maps to the type at all. The hide list plays no part in that decision. Take SelectAndHideItems(Skill, [Skill, NoSkill]). The Skill button is deactivated, and then UpdateButton(buttonSkill) runs anyway. SelectType becomes Skill, buttonActiveLabel shows the Skill button's label text, and the Background Frame is switched on under a button that is not displayed. The item list filtered by Skill matches nothing the user can pick again from the panel. The unmapped fallback has the same flaw: it calls SetDefault and selects All even when All was in hideTypes.

I want one notion of "visible" and one fallback rule, and every selection path should use them. For visibility I use the button's own activeSelf. NGUITools.SetActive probably toggles exactly that flag on the button object. activeInHierarchy would be wrong here, because filterSelectPanel is inactive whenever the panel is closed. Every button would then count as hidden at the moments when stepping is most likely to be used. Since the component only hides buttons through SetActive, activeSelf reflects precisely what SelectAndHideItems decided.

For the fallback I add a private SelectFallback. It calls SetDefault when buttonAll is shown, so the existing behaviour of landing on All is kept wherever All is visible. When All is hidden, it picks the first visible button in a fixed order. If every button is hidden there is nothing sensible to show, so it still selects buttonAll, as today. SelectAndHideItems then selects selectedType only when it has a visible button and calls SelectFallback otherwise. With the same example input, SelectAndHideItems(Skill, [Skill, NoSkill]) now selects All. SelectType is All, the label shows the All button's text, and only All's Background Frame is lit. SelectAndHideItems(Club, [All]) still selects Club. SelectAndHideItems(None, [All]) used to select the hidden All; it now selects Club, the first visible button after All.

Stepping needs an order, and a Dictionary is the wrong place to take one from. Enumeration order of Dictionary<GameObject, …> happens to follow insertion in practice but is not promised. So I keep a separate filterButtonOrder list, built in Awake in the same declaration order as the map: All, Club, UpperBody, LowerBody, Feet, Head, Glove, Accessory, Skill, NoSkill, UnderRarity2. I considered building the map from the list to avoid repeating the eleven fields. That would rewrite an initializer whose duplicate-key failure the existing comment deliberately documents, so I leave the map untouched and list the buttons once more. The same list also gives SelectFallback its "first visible" order.

StepSelection walks from the index of the current SelectType in filterButtonOrder, moving by the given direction with wrap-around. The index is computed as ((current + direction * i) % count + count) % count, so negative steps wrap correctly under C#'s signed remainder. Hidden buttons are skipped. The loop runs i from 1 to count − 1, so it never lands back on the current button. When no other button is visible it returns false and changes nothing, which lets a caller grey out its arrows. When it finds a button it goes through OnSelectFilter, exactly like a tap. UpdateButton updates the label and frame and closes the panel, and onSelectFilter receives the new type. Take SelectType Accessory at index 7 with Skill and NoSkill hidden. SelectNext skips indices 8 and 9 and selects UnderRarity2. A second SelectNext wraps to All, and SelectPrevious from All goes back to UnderRarity2.

The public surface is small and named for what callers would type. SelectNext and SelectPrevious return the bool from StepSelection. IsFilterVisible tells whether a type has a shown button. SelectFilter(type, notify) selects a visible type as if its button were tapped. With notify set it routes through OnSelectFilter, so onSelectFilter fires, even for the already active type, just as a tap on the active button does today. Without notify it calls UpdateButton only, which suits restoring a saved choice before the list is built. It returns false and leaves the selection alone for a type that has no visible button, so a screen cannot put the label on a hidden filter through this path either.

A private FindButton replaces the FirstOrDefault over the map. FirstOrDefault on a KeyValuePair yields a default pair, with a null key, when nothing matches, which only worked because ContainsValue was checked first. Returning null explicitly makes the check in IsFilterVisible straightforward. Linq is still used for the first-visible lookup, so the using stays.

Several things deliberately stay as they are. SelectAndHideItems still does not invoke onSelectFilter, because callers probably refresh their list themselves after configuring it. I keep that, or a screen would filter twice. Awake still sets SelectType to None and calls SetDefault, so All is selected on wake. UpdateButton keeps its same-type early return and its panel closing. ChangeSelectFilter's highlight loop over filterButtonMap is unchanged. The comment on SelectAndHideItems described the old "All when no button maps to it" rule, so it has to be rewritten to state the visible-or-fallback rule.

The new public methods depend on Awake having run, like UpdateButton already does through filterButtonMap. The existing callers do not change. They assign or add to onSelectFilter and read SelectType, and both keep working. The one behaviour they could notice is in SelectAndHideItems: a requested type that is also hidden no longer becomes SelectType, and a hidden All is no longer used as the fallback unless every button is hidden.

A test should pin down four things. SelectAndHideItems with selectedType inside hideTypes ends on All, and ends on the first visible button when All is hidden too. StepSelection wraps in both directions, skips hidden buttons, and returns false with SelectType unchanged when only the current button is shown. SelectFilter with notify false leaves onSelectFilter silent, while notify true fires it once with the chosen type. SelectFilter on a hidden type returns false and keeps both SelectType and buttonActiveLabel.text as they were.

@@ -41,6 +41,11 @@
     /// </summary>
     Dictionary<GameObject, CharacterItemInfo.FilterType> filterButtonMap;
 
+    /// <summary>
+    /// The mapped buttons in declaration order, which SelectNext and SelectPrevious step through.
+    /// </summary>
+    List<GameObject> filterButtonOrder;
+
     public CharacterItemInfo.FilterType SelectType { get; private set; }
 
     public Action<CharacterItemInfo.FilterType> onSelectFilter;
@@ -48,6 +53,22 @@
     void SetDefault()
     {
         UpdateButton(buttonAll);
+    }
+
+    /// <summary>
+    /// Selects All while its button is shown, otherwise the first visible button in filterButtonOrder,
+    /// so the selection only rests on a hidden button when every button is hidden.
+    /// </summary>
+    void SelectFallback()
+    {
+        if (buttonAll.activeSelf)
+        {
+            SetDefault();
+            return;
+        }
+
+        GameObject firstVisible = filterButtonOrder.FirstOrDefault(x => x.activeSelf);
+        UpdateButton(firstVisible != null ? firstVisible : buttonAll);
     }
     void Awake()
     {
@@ -69,6 +90,20 @@
             {buttonNoSkill,CharacterItemInfo.FilterType.NoSkill},
             {buttonUnderRarity2,CharacterItemInfo.FilterType.UnderRarity2},
         };
+        filterButtonOrder = new List<GameObject>()
+        {
+            buttonAll,
+            buttonClub,
+            buttonUpperBody,
+            buttonLowerBody,
+            buttonFeet,
+            buttonHead,
+            buttonGlove,
+            buttonAccessory,
+            buttonSkill,
+            buttonNoSkill,
+            buttonUnderRarity2,
+        };
         SetDefault();
 
     }
@@ -124,23 +159,90 @@
         foreach (var kvp in filterButtonMap)
             kvp.Key.transform.FindChild("Background Frame").gameObject.SetActive(kvp.Value == SelectType);
     }
+
+    /// <summary>
+    /// Moves the selection direction steps through filterButtonOrder, wrapping at either end and
+    /// skipping hidden buttons, and reports the new type like a tap would. Returns false and changes
+    /// nothing when no other button is visible.
+    /// </summary>
+    bool StepSelection(int direction)
+    {
+        int count = filterButtonOrder.Count;
+        int current = filterButtonOrder.FindIndex(x => filterButtonMap[x] == SelectType);
+
+        for (int i = 1; i < count; i++)
+        {
+            int index = ((current + direction * i) % count + count) % count;
+            GameObject button = filterButtonOrder[index];
+            if (button.activeSelf)
+            {
+                OnSelectFilter(button);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    GameObject FindButton(CharacterItemInfo.FilterType type)
+    {
+        foreach (var kvp in filterButtonMap)
+            if (kvp.Value == type)
+                return kvp.Key;
+        return null;
+    }
     #endregion
 
-
-
-    /// <summary>
-    /// Hides every button whose type is in hideTypes, then selects selectedType, or All when no
-    /// button maps to it.
+    /// <summary>
+    /// Whether a button maps to type and is currently shown.
+    /// </summary>
+    public bool IsFilterVisible(CharacterItemInfo.FilterType type)
+    {
+        GameObject button = FindButton(type);
+        return button != null && button.activeSelf;
+    }
+
+    /// <summary>
+    /// Selects type as if its button were tapped, reporting it through onSelectFilter when notify is
+    /// set. Returns false, leaving the selection as it is, when type has no visible button.
+    /// </summary>
+    public bool SelectFilter(CharacterItemInfo.FilterType type, bool notify)
+    {
+        if (!IsFilterVisible(type))
+            return false;
+
+        GameObject button = FindButton(type);
+        if (notify)
+            OnSelectFilter(button);
+        else
+            UpdateButton(button);
+        return true;
+    }
+
+    public bool SelectNext()
+    {
+        return StepSelection(1);
+    }
+
+    public bool SelectPrevious()
+    {
+        return StepSelection(-1);
+    }
+
+
+
+    /// <summary>
+    /// Hides every button whose type is in hideTypes, then selects selectedType when its button is
+    /// still shown; otherwise falls back to All, or to the first visible button when All is hidden.
     /// </summary>
     public void SelectAndHideItems(CharacterItemInfo.FilterType selectedType, List<CharacterItemInfo.FilterType> hideTypes)
     {
         foreach (var kvp in filterButtonMap)
             NGUITools.SetActive(kvp.Key, !hideTypes.Contains(kvp.Value));
 
-        if (filterButtonMap.ContainsValue(selectedType))
-            UpdateButton(filterButtonMap.FirstOrDefault(x => x.Value == selectedType).Key);
+        if (IsFilterVisible(selectedType))
+            UpdateButton(FindButton(selectedType));
         else
-            SetDefault();
+            SelectFallback();
 
         // The set of visible buttons changed, so the table lays out its children again.
         filterSelectTable.repositionNow = true;
